The boolean flag getters in the resource group section each repeat the same null check and cast, and each reads its flag byte a second time after checking the first read. State that rule once, so the getters cannot drift apart, with every getter returning what it does today.

Eight getters share one body. Seven start from r723gglt and one from r723ggtf: each copies the byte into a local, returns null if the local is null, and otherwise calls MfData.ConvertFlag with this.data, the byte as a long, and a mask. The local serves only the null check. The cast goes back to the property, so the byte at 40 or 41 is converted a second time and the value that was checked is not the value that is used. The only real differences between the getters are the source property and the mask, and both are buried in the repeated text, where a mismatched pair would be easy to miss.

I want one private method, testFlagByte, that takes the nullable byte and the mask and holds the null check, the cast and the ConvertFlag call. Each getter then names only its byte and its mask. Swapping the second property read for the local would cure the double read but leave eight copies of the rule. Fixing the method to r723gglt would leave r723gtrg out, so the byte has to be an argument. The mask parameter is uint, the type of the constants, so ConvertFlag is called with the same argument types as now.

Take 0x84 at offset 40. Today r723gmxs reads 132, finds it non-null, reads 132 again and calls ConvertFlag with 132 and 0x80; r723gisp does the same with 0x02. Afterwards each getter reads 132 once and makes the same call, so the answers, probably true and false, do not change. If r723gglt gives null, r723gmxs returns null now and still does, without reaching ConvertFlag.

The getters keep their names and their bool? type, so callers should notice nothing. The comment above r723gglt says that each getter does the cast itself, which stops being true and needs rewording. A test should set one bit at a time in byte 40 and check that only the matching getter responds, then do the same for 0x80 in byte 41. It should also cover a null flag byte, if a short section produces one; how ConvertUnsignedBinary1 treats that still has to be checked.

@@ -36,8 +36,8 @@
         public string r723ggde { get { return MfData.ConvertEbcdic(this.data, 8, 32); } }
 
         /// <summary>
-        /// Flag byte whose masks follow. Each getter below casts the already checked value to long
-        /// before passing it with the mask.
+        /// Flag byte whose masks follow. Each getter below reads it once and passes it with its mask
+        /// to testFlagByte.
         /// </summary>
         public int? r723gglt { get { return MfData.ConvertUnsignedBinary1(this.data, 40); } }
         public const uint R723GMXS = 0x80;  // Maximum Service Rate value modified
@@ -47,20 +47,23 @@
         public const uint R723GMLS = 0x08;  // Multiple change string terminated
         public const uint R723GGMS = 0x04;  // Group Modified
         public const uint R723GISP = 0x02;  // Group is stopped
-        public bool? r723gmxs { get { int? _gglt = r723gglt; if(_gglt == null) return null; return MfData.ConvertFlag(this.data, (long)r723gglt, R723GMXS); } }
-        public bool? r723gmns { get { int? _gglt = r723gglt; if(_gglt == null) return null; return MfData.ConvertFlag(this.data, (long)r723gglt, R723GMNS); } }
-        public bool? r723ggpv { get { int? _gglt = r723gglt; if(_gglt == null) return null; return MfData.ConvertFlag(this.data, (long)r723gglt, R723GGPV); } }
-        public bool? r723ggpc { get { int? _gglt = r723gglt; if(_gglt == null) return null; return MfData.ConvertFlag(this.data, (long)r723gglt, R723GGPC); } }
-        public bool? r723gmls { get { int? _gglt = r723gglt; if(_gglt == null) return null; return MfData.ConvertFlag(this.data, (long)r723gglt, R723GMLS); } }
-        public bool? r723ggms { get { int? _gglt = r723gglt; if(_gglt == null) return null; return MfData.ConvertFlag(this.data, (long)r723gglt, R723GGMS); } }
-        public bool? r723gisp { get { int? _gglt = r723gglt; if(_gglt == null) return null; return MfData.ConvertFlag(this.data, (long)r723gglt, R723GISP); } }
+        public bool? r723gmxs { get { return testFlagByte(r723gglt, R723GMXS); } }
+        public bool? r723gmns { get { return testFlagByte(r723gglt, R723GMNS); } }
+        public bool? r723ggpv { get { return testFlagByte(r723gglt, R723GGPV); } }
+        public bool? r723ggpc { get { return testFlagByte(r723gglt, R723GGPC); } }
+        public bool? r723gmls { get { return testFlagByte(r723gglt, R723GMLS); } }
+        public bool? r723ggms { get { return testFlagByte(r723gglt, R723GGMS); } }
+        public bool? r723gisp { get { return testFlagByte(r723gglt, R723GISP); } }
 
         /// <summary>
         /// Second flag byte at 41, with one mask and one getter of its own.
         /// </summary>
         public int? r723ggtf { get { return MfData.ConvertUnsignedBinary1(this.data, 41); } }
         public const uint R723GTRG = 0x80;  // Trace Role Swapped for velocity goals
-        public bool? r723gtrg { get { int? _ggtf = r723ggtf; if(_ggtf == null) return null; return MfData.ConvertFlag(this.data, (long)r723ggtf, R723GTRG); } }
+        public bool? r723gtrg { get { return testFlagByte(r723ggtf, R723GTRG); } }
+
+        // Null when the flag byte is null; otherwise tests one mask against the value already read.
+        private bool? testFlagByte(int? flags, uint mask) { if(flags == null) return null; return MfData.ConvertFlag(this.data, (long)flags, mask); }
 
         public const uint R723GCBP = 0x40;  // Goal policy View value changes system-clock based policy
         /// <summary>
